While an enemy tower is hacked, its hack effect looks the same from the first second to the last, so the player gets no warning that the tower is about to turn hostile again. Make the effect blink during the final two seconds of a hack. Designers should be able to adjust the warning length and blink speed per tower, or turn the warning off.

While `hackTime` is above zero, `Update` calls `hackEffect.SetActive(true)` and then subtracts `Time.deltaTime`. The remaining time is known on every frame, but the effect ignores it: at 10 seconds left and at 0.1 seconds left the call is identical. The only signal the player can get is the effect vanishing, and by then the hack is over. Someone planning around a hacked tower needs to know slightly earlier.

The countdown already holds everything a warning needs, so I derive the blink directly from `hackTime` instead of adding a second timer or a coroutine. A separate timer would need resetting whenever a hack starts, ends or is extended, and could drift from the countdown. With a value computed from `hackTime`, raising the remaining time above the warning threshold makes the effect steady again on the next `Update`, with no extra bookkeeping. The decision goes into a small private method, `ShouldShowHackEffect`, so that `Update` still makes a single `SetActive` call before the subtraction.

The rule divides the remaining time by the blink interval, takes the floor and shows the effect on even phases. With a warning of 2 seconds and an interval of 0.25, 3 seconds left gives a steady effect, as now. At 1.9 seconds the quotient is 7.6, phase 7, so the effect is hidden where today it is shown. At 1.6 seconds it is 6.4, phase 6, so it is visible. At 0.1 seconds the phase is 0 and the effect is visible, which matters: an odd-phase rule would leave the last quarter second dark and make the hack look finished early. Choosing even phases also means the warning opens with a dark phase just under 2 seconds, so the change from steady is noticeable at once.

Both settings are public fields beside `hackTime`, so they can be tuned per tower in the inspector. Their initialisers matter too, because the example catalog fills in an enemy tower's fields from code and knows nothing of the new ones; it simply gets the defaults. A warning time of 0 keeps the effect steady, since this branch only runs while `hackTime` is positive. An interval of 0 or less also means steady, which avoids dividing by zero. A hack shorter than the warning time blinks for nearly its whole length, which I accept because it really is about to end; a designer can lower the threshold if that looks busy.

The countdown itself is untouched, so hacks last exactly as long as before and only the visual differs. One thing to check in the scene is how the effect looks when toggled, since reactivating an object can restart a particle system or animation on it. A test should pin the visible state at 3, 1.9, 1.6 and 0.1 seconds with the defaults, and a steady effect at 1.9 seconds when either setting is 0.

@@ -23,6 +23,15 @@
 
     public float hackTime = 0;
     /// <summary>
+    /// Remaining hack time in seconds below which hackEffect blinks to warn that the hack is about
+    /// to end. 0 keeps the effect steady.
+    /// </summary>
+    public float hackWarningTime = 2f;
+    /// <summary>
+    /// Length in seconds of each visible or hidden phase of the blink. 0 keeps the effect steady.
+    /// </summary>
+    public float hackBlinkInterval = 0.25f;
+    /// <summary>
     /// Seconds accumulated toward the next relic 160 payout of 3 gold.
     /// </summary>
     public float checkTimer_Relic160 = 0;
@@ -33,11 +42,27 @@
         unitScript = GetComponent<Unit>();
     }
 
+    /// <summary>
+    /// Whether hackEffect is visible at the current hackTime: always before the warning starts,
+    /// then in alternating phases.
+    /// </summary>
+    private bool ShouldShowHackEffect()
+    {
+        if(hackTime > hackWarningTime || hackBlinkInterval <= 0)
+        {
+            return true;
+        }
+        // Phases count down to 0 and even ones are visible, so the effect stays on right up to
+        // the end of the hack instead of seeming to finish early.
+        int phase = Mathf.FloorToInt(hackTime / hackBlinkInterval);
+        return phase % 2 == 0;
+    }
+
     public void Update()
     {
         if(hackTime > 0)
         {
-            hackEffect.SetActive(true);
+            hackEffect.SetActive(ShouldShowHackEffect());
             hackTime -= Time.deltaTime;
             if(hackTime <= 0)
             {
